While a field pack editor shows its text box, the box keeps the width, vertical position, font and colours it received when it was set up. If the editor is then resized, disabled or given another font or colour, the box no longer matches it and can cover the button at the end.

The text box should stay in step with its editor until it is removed. A font or colour that an application sets on the box itself must survive later editor changes, and the text must be recentred when such a font is set.

Init is the only place that gives the text box its look and its position. It sets the border and the parent, copies Font, the back colour from the DrawManager and ForeColor, and then works out Left, Width and Top from the editor's Offset, its ClientSize and CurrentlyDisplayedAtRect. All of these are values copied at one moment.

RepositionFields is where the pack learns about a new layout. It looks for the extremity button pack, takes either one pixel less than that pack's left side or the full client width, and stores the result in CurrentlyDisplayedAtRect. It never touches _textbox, so the rectangle moves on while the actual control stays where Init put it.

From what I know of the program, the editor creates a TextboxFieldPack, calls Init, assigns the starting text to Value, and later fetches the pack again to call Deinit. So Init probably runs once per text editing session, and anything that changes on the editor in between is lost.

Take an editor with a client area of 200 by 20, no extremity button, a zero Offset and a font height of 13. Init gives a width of 200, and the free height of 7 gives 3 plus 1 for the odd remainder, so Top is 4. Widen the editor to 300 and RepositionFields stores a width of 300, yet the box stays at 200. With the new lines the same call passes 300 to the box. If the editor's font then grows to a height of 16, the box today keeps the old font at Top 4; afterwards it takes the new font, the free height is 4 and Top becomes 2.

The button case is worse. With an extremity pack whose left side is at 183, the pack is 182 wide. Shrink the editor so that the left side is at 103 and the pack becomes 102 wide, but the box is still 182 wide and lies over the button. Placing the box from RepositionFields brings it down to 102 along with the pack.

The simplest idea would be to call Init again from RepositionFields. I reject it because it would copy the font and both colours on every layout and wipe out anything an application had set through the public TextBox property. It would also not react to a pure colour change that brings no layout with it. Appearance and position have different triggers, so I want them handled separately.

Setting Anchor on the box is the other tempting shortcut. It would cope with a plain change of width, but the right edge depends on the extremity button and the left edge on Offset, which can change for a group. RepositionFields already computes the correct width, so I use that rather than a second layout rule that could disagree with it.

I put the following into FpeTextBox, which is an empty subclass today. Attach sets the border and parent, takes the font and colours in the same order Init uses, and subscribes to the editor's FontChanged, BackColorChanged, ForeColorChanged and EnabledChanged. Detach undoes the subscriptions. Init then shrinks to an attach followed by a placement, and the parent is still assigned before the back colour, as the existing note demands. EnabledChanged is there because the back colour comes from GetEditorBackColor, which probably answers differently for a disabled editor. These events only arrive if the editor lets the Control base class raise them, which still has to be checked where it overrides the matching methods.

To respect an application's own choice, the box remembers the font and colours it last took from the editor, reading them back after assignment. When the editor changes, a property is taken again only if it still equals the remembered value. An application that turns the text red keeps red, while the font and back colour go on following. If it picks exactly the editor's current value, the two cases cannot be told apart and the box follows, which I find acceptable. Init itself still overwrites everything, just as it does now.

The vertical position depends on the box's font, so I recompute it in OnFontChanged rather than in the handler for the editor's event. That covers a font taken from the editor and one set directly on the box with the same lines. The formula stays as it is, including the extra pixel when the free height is odd. OnFontChanged can also fire while there is no editor, so placement simply returns in that case.

Moving a child control can make the editor lay itself out again, and that could come back into RepositionFields. SetBounds does nothing when the bounds are unchanged, so a second pass with the same rectangle stops there. This is why the width must not be negative: an extremity pack with its left side at 0 gives a right side of -1 and a pack width of -1, a value the window can never take on, so every pass would look like a change. I clamp it to 0 for the box only and leave CurrentlyDisplayedAtRect as computed.

The lifetime needs care, because handlers on the editor would keep a removed box alive and keep changing it. Deinit therefore detaches before removing the control. It sets _textbox to null, and Controls.Remove tolerates null, so a second Deinit is harmless today; I keep it so by testing for null before detaching. RepositionFields needs the same test, since it works without a text box now. Attach detaches first, so a repeated Init does not subscribe twice, and disposing the box detaches as well.

No signature changes. The TextBox property still returns the same control, Init and Deinit keep their names, and RepositionFields stores the same rectangle. The comments on these members should say that the box now follows the editor and what happens to a font or colour set on it. I also rely on the editor calling RepositionFields after a resize; its comment says the system calls it to compute the pack's rectangle, so that is probably so, but it is worth confirming.

A test should host an editor with the text box active, resize it with and without an extremity button, and compare the box's Left and Width with the pack's rectangle. It should change the editor's font and check both Font and Top, then change the colours and Enabled and compare the back colour with GetEditorBackColor. A further case sets ForeColor on the box, changes the editor's and expects the box to keep its own. The last one calls Deinit, changes the editor's font and checks that the released box stays as it was.

@@ -8,13 +8,137 @@
 {
 	/// <summary>
 	/// TextBox used by the <see cref="RenbeTra.SmartFieldPackEditor.TextboxFieldPack"/> to edit its text.
+	/// While it is attached to a <see cref="RenbeTra.SmartFieldPackEditor.FieldPackEditor"/>, it follows the font 
+	/// and the colors of this editor.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)] 
 	public class FpeTextBox : TextBox
 	{
+		private FieldPackEditor		_editor;				// The editor to follow, null if the TextBox is not attached
+		private Font				_followedFont;			// The font last taken from the editor
+		private Color				_followedBackColor;		// The back color last taken from the editor
+		private Color				_followedForeColor;		// The fore color last taken from the editor
+
 		public FpeTextBox()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Puts the TextBox in an editor, gives it the look of this editor, and keeps this look up to date 
+		/// until <see cref="Detach"/> is called.
+		/// </summary>
+		/// <param name="editor">The editor to follow.</param>
+		internal void Attach (FieldPackEditor editor)
+		{
+			// Never listen twice to the same editor
+			Detach ();
+
+			BorderStyle = BorderStyle.None;
+			Parent = editor;	// Note: set the BackColor quite after!
+			_editor = editor;
+
+			TakeEditorFont ();
+			TakeEditorBackColor ();
+			TakeEditorForeColor ();
+
+			_editor.FontChanged += new EventHandler (OnEditorFontChanged);
+			_editor.BackColorChanged += new EventHandler (OnEditorBackColorChanged);
+			_editor.EnabledChanged += new EventHandler (OnEditorBackColorChanged);
+			_editor.ForeColorChanged += new EventHandler (OnEditorForeColorChanged);
+		}
+
+		/// <summary>
+		/// Stops following the editor. The TextBox keeps its current look.
+		/// </summary>
+		internal void Detach ()
+		{
+			if (_editor == null)
+				return;
+
+			_editor.FontChanged -= new EventHandler (OnEditorFontChanged);
+			_editor.BackColorChanged -= new EventHandler (OnEditorBackColorChanged);
+			_editor.EnabledChanged -= new EventHandler (OnEditorBackColorChanged);
+			_editor.ForeColorChanged -= new EventHandler (OnEditorForeColorChanged);
+			_editor = null;
+		}
+
+		/// <summary>
+		/// Moves the TextBox to the left of the editor area, and centers it vertically.
+		/// Does nothing if the TextBox is not attached to an editor.
+		/// </summary>
+		/// <param name="width">The width available for the TextBox.</param>
+		internal void Place (int width)
+		{
+			if (_editor == null)
+				return;
+
+			int fillingHeight, topCenter;
+
+			fillingHeight = _editor.ClientSize.Height - Font.Height;
+			topCenter = fillingHeight / 2 + _editor.Offset.Height; // Offset is used if we are in a group :(
+			if (fillingHeight % 2 == 1)
+				// The result is odd
+				topCenter ++;
+
+			// A negative width can never be reached, and would look like a change each time the editor is laid out
+			SetBounds (_editor.Offset.Width, topCenter, Math.Max (0, width), Height);
+		}
+
+		private void TakeEditorFont ()
+		{
+			Font = _editor.Font;
+			_followedFont = Font;
+		}
+
+		private void TakeEditorBackColor ()
+		{
+			BackColor = _editor.DrawManager.GetEditorBackColor();
+			_followedBackColor = BackColor;
+		}
+
+		private void TakeEditorForeColor ()
+		{
+			ForeColor = _editor.ForeColor;
+			_followedForeColor = ForeColor;
+		}
+
+		// Note: a font or a color that is no longer the one taken from the editor has been set by the application. 
+		// The handlers below leave it as it is.
+
+		private void OnEditorFontChanged (object sender, EventArgs e)
+		{
+			if (Font.Equals (_followedFont))
+				TakeEditorFont ();
+		}
+
+		private void OnEditorBackColorChanged (object sender, EventArgs e)
+		{
+			if (BackColor == _followedBackColor)
+				TakeEditorBackColor ();
+		}
+
+		private void OnEditorForeColorChanged (object sender, EventArgs e)
+		{
+			if (ForeColor == _followedForeColor)
+				TakeEditorForeColor ();
+		}
+
+		/// <summary>
+		/// The vertical position depends on the font, wherever this font comes from.
+		/// </summary>
+		/// <param name="e">Nothing to say about this parameter.</param>
+		protected override void OnFontChanged (EventArgs e)
+		{
+			base.OnFontChanged (e);
+			Place (Width);
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				Detach ();
+			base.Dispose (disposing);
 		}
 	}
 
@@ -43,6 +167,8 @@
 		/// <summary>
 		/// Returns the TextBox used to edit the text of the pack. 
 		/// You should not need to use this member in normal cases.
+		/// The TextBox follows the font and the colors of the editor, except those you set yourself on it 
+		/// once it is displayed.
 		/// </summary>
 		public TextBox TextBox
 		{ 
@@ -73,34 +199,23 @@
 
 		/// <summary>
 		/// Called when the OnPaint method of the <see cref="RenbeTra.SmartFieldPackEditor.FieldPackEditor"/> is called to initialize the TextBox.
+		/// From then on, the TextBox follows the look and the layout of the editor.
 		/// </summary>
 		internal void Init()
 		{
-			_textbox.BorderStyle = BorderStyle.None;
-			_textbox.Parent = OwnerEditor;	// Note: set the BackColor quite after!
-			_textbox.Font = OwnerEditor.Font;
-			_textbox.BackColor = OwnerEditor.DrawManager.GetEditorBackColor();
-			_textbox.ForeColor = OwnerEditor.ForeColor;
-			_textbox.Left = OwnerEditor.Offset.Width;
-			_textbox.Width = CurrentlyDisplayedAtRect.Width;
-			
-			int fillingHeight, topCenter;
-
-			fillingHeight = OwnerEditor.ClientSize.Height - _textbox.Font.Height;
-			topCenter = fillingHeight / 2 + OwnerEditor.Offset.Height; // Offset is used if we are in a group :(
-			if (fillingHeight % 2 == 1)
-				// The result is odd
-				topCenter ++;
-			
-			_textbox.Top = topCenter;
+			_textbox.Attach (OwnerEditor);
+			_textbox.Place (CurrentlyDisplayedAtRect.Width);
 		}
 
 		/// <summary>
 		/// Called when the OnPaint method of the <see cref="RenbeTra.SmartFieldPackEditor.FieldPackEditor"/> will no longer repaint.
-		/// This method removes the TextBox.
+		/// This method removes the TextBox, which no longer follows the editor.
 		/// </summary>
 		internal void Deinit()
 		{
+			if (_textbox != null)
+				_textbox.Detach ();
+
 			OwnerEditor.Controls.Remove (_textbox);
 			_textbox = null;
 		}
@@ -131,6 +246,7 @@
 		/// Called by the system to compute the rectangle of the pack.
 		/// 
 		/// The pack takes the remaining width up to the extremity button pack, if any.
+		/// The TextBox, when it is displayed, is moved and resized with the pack.
 		/// </summary>
 		/// <param name="availableRect">rectangle that has initially to be used. Could be Rectangle.Empty if nothing else has been drawn before. This rectangle is the FieldPackEditor client rect, shrinked to remove button areas.</param>
 		public override void RepositionFields(Graphics graphics, Rectangle availableRect)
@@ -143,6 +259,10 @@
 			CurrentlyDisplayedAtRect = new Rectangle (OwnerEditor.Offset.Width, availableRect.Top,
 				_right - OwnerEditor.Offset.Width,
 				availableRect.Height);
+
+			// There is no TextBox any more after Deinit
+			if (_textbox != null)
+				_textbox.Place (CurrentlyDisplayedAtRect.Width);
 		}
 	}
 
